In the berserk and wisp effects, values that belong together are written out separately. The missing fraction at which the berserk effect starts is stated once in the early exit and again where the effect is scaled, and the wisp's flight time is stated once in the loop test and again in the progress calculation. Retuning one and overlooking the other would quietly skew the visuals. Each of these values should have a single source, and the wisp's curve should be readable apart from its frame timing. Nothing a player sees or a caller passes may change.

There are two places here where one design decision is stored as two literals. BerserkFx leaves early when missing is below 0.3f, and a few lines later it passes 0.3f again as the lower end of Mathf.InverseLerp. WispRoutine compares the elapsed time with 0.4f to decide whether to go on, then divides the same elapsed time by 0.4f to get the progress f. Nothing ties either pair together except that the digits happen to match.

The results are correct today, so this is about what happens at the next tuning pass. Suppose someone raises the berserk early exit to 0.4 and misses the other literal. A call with missing at 0.4 is then the weakest one that plays, yet its intensity is about 0.143 instead of 0, so the stream starts at roughly 21.1 rather than 14. No error appears; the effect simply no longer begins at its gentle end.

The wisp is less forgiving. If the loop bound becomes 0.6 while the divisor stays at 0.4, f runs up to 1.5. The easing f * f * (3f - 2f * f) is back to 0 there and the sine is -1, so the spark reaches its target, turns round and ends beside its starting point. If only the bound is shortened, to 0.3 say, the spark stops at f = 0.75, having covered about 84 percent of the way and still bulging sideways. Both mistakes are easy to make because the two numbers sit on different lines and look independent.

I give each pair one private constant, BerserkFloor and WispFlight, next to the limits at the top of the class. Private is enough, since they are internal tuning values and there is no reason to widen what the class offers. I leave the single-use numbers alone, such as the 2.6f cooldown, the 0.2f lift on the target and the 0.7f destroy delay. Each is written once where it applies, so a name would remove no duplication. In particular I do not derive the destroy delay from the flight time: it is counted from the end of the loop and looks like a separate choice, probably to let the trail fade.

The loop also computes Time.time - t0 twice per pass, once in the condition and once in the body. I hold it in a local called elapsed, which starts at zero and is refreshed right after the yield. Time.time does not move within a frame, so the first pass still sees zero and every later pass sees the value the old condition would have read on resuming. I considered looping directly on f < 1f, which would save a variable, but comparing elapsed with WispFlight keeps the test in its present form and leaves no rounding question at the boundary.

The remaining awkwardness is that the body mixes the frame loop with the shape of the path. I move the easing and the sideways bulge into a small pure function, WispPoint, which takes the start, the target, the side direction and the progress. The coroutine then reads as timing plus a lookup of where the spark belongs. Mathf.SmoothStep would be a tempting replacement for the cubic, but it clamps and arranges its arithmetic differently, so I keep the expression as it stands. The comments explaining the easing and the bulge move along with the formulas.

Two inputs show that the values hold. With missing at 0.65, the present lines give an intensity of 0.5, a glow argument of 2.6 and a stream argument of 39, and the new lines give the same because BerserkFloor is 0.3f. For a wisp from the origin to a transform at (4, 0, 0) with side (0, 0, 1), the target is (4, 0.2, 0). At 0.1 seconds f is 0.25 and the easing is 0.15625, so both versions place the spark at about (0.625, 0.031, 0.566).

The edge cases need the same care. A missing value of exactly 0.3 still passes the early exit, because the comparison stays strict, and maps to intensity 0. A target destroyed in flight still ends the loop, since to != null is tested after each yield and before to.position is read. The order of the berserk checks is untouched, so a call refused by the budget still leaves no cooldown stamp. Callers pass a DataHandler and a lost fraction to BerserkFx, and a position, a transform and a colour to Wisp; both signatures stay as they are.

A test should pin the path at its ends and its middle: progress 0 gives the start, progress 1 gives the target within float tolerance, and progress 0.5 gives the midpoint plus 0.8 along the side direction. For the berserk part, the useful checks are that a value just under 0.3 plays nothing and that 0.3 itself gives the weakest glow and stream, 2 and 14. Beyond that, watching a spark follow a moving healer in play should be enough to confirm that the loop still tracks its target every frame.

@@ -18,11 +18,18 @@
         public const float MaxMove = 3f;
         public const float MaxSize = 3f;
 
+        // Smallest missing fraction that plays the berserk effect. It is also the zero point of the
+        // effect's intensity, so the weakest visible effect always starts at intensity 0.
+        private const float BerserkFloor = 0.3f;
+        // Seconds a wisp takes from its start to its target. It bounds the flight loop and scales
+        // the progress along the path.
+        private const float WispFlight = 0.4f;
+
         // ===================================================== berserk
         public static void BerserkFx(DataHandler d, float missing)
         {
-            // A missing fraction below 0.3 plays nothing.
-            if (d == null || d.mainRig == null || missing < 0.3f) return;
+            // A missing fraction below BerserkFloor plays nothing.
+            if (d == null || d.mainRig == null || missing < BerserkFloor) return;
             float nextAt;
             // The cooldown stamp is written only after the budget allows the effect, so a refused
             // call leaves the unit free to try again on its next call.
@@ -30,9 +37,9 @@
             if (!MC_FxBudget.Allow()) return;
             berserkNext[d] = Time.time + 2.6f;
             Color c = new Color(1f, .12f, .1f);
-            // Maps 0.3–1 missing onto 0–1. For example, 0.65 gives 0.5, so the glow gets 2 +
-            // 1.2·0.5 = 2.6 and the stream gets 14 + 50·0.5 = 39.
-            float intensity = Mathf.InverseLerp(0.3f, 1f, missing);
+            // Maps BerserkFloor–1 missing onto 0–1. With a floor of 0.3, 0.65 gives 0.5, so the
+            // glow gets 2 + 1.2·0.5 = 2.6 and the stream gets 14 + 50·0.5 = 39.
+            float intensity = Mathf.InverseLerp(BerserkFloor, 1f, missing);
             Transform t = d.mainRig.transform;
             MC_FxPlus.GroundGlow(t, MC_PFx.Ground(d.mainRig.position), c, 2f + 1.2f * intensity, 3f).pulse = 0.35f;
             MC_Vfx.Stream(t, c, 14f + 50f * intensity, 3f, 0.28f, 2.5f, -0.8f, 0.45f);
@@ -58,22 +65,27 @@
             // different arcs.
             Vector3 side = UnityEngine.Random.onUnitSphere;
             float t0 = Time.time;
+            float elapsed = 0f;
             // If the target is destroyed, the loop stops early and the spark stays where it was
             // until it is destroyed.
-            while (Time.time - t0 < 0.4f && to != null)
+            while (elapsed < WispFlight && to != null)
             {
-                float f = (Time.time - t0) / 0.4f;
                 Vector3 target = to.position + Vector3.up * 0.2f;
-                // Smoothstep easing. For example, f = 0.25 gives s = 0.15625, and f = 0.5 gives
-                // 0.5.
-                float s = f * f * (3f - 2f * f);
-                // The sideways bulge is sin(f·π)·0.8. It is zero at both ends and peaks at 0.8 at
-                // f = 0.5, so the arc starts at from and ends at the target.
-                mover.transform.position =
-                    Vector3.Lerp(from, target, s) + side * (Mathf.Sin(f * Mathf.PI) * 0.8f);
+                mover.transform.position = WispPoint(from, target, side, elapsed / WispFlight);
                 yield return null;
+                elapsed = Time.time - t0;
             }
             UnityEngine.Object.Destroy(mover, 0.7f);
+        }
+
+        // Position on the wisp's arc at progress f, where 0 is the start and 1 is the target.
+        private static Vector3 WispPoint(Vector3 from, Vector3 target, Vector3 side, float f)
+        {
+            // Smoothstep easing. For example, f = 0.25 gives s = 0.15625, and f = 0.5 gives 0.5.
+            float s = f * f * (3f - 2f * f);
+            // The sideways bulge is sin(f·π)·0.8. It is zero at both ends and peaks at 0.8 at
+            // f = 0.5, so the arc starts at from and ends at the target.
+            return Vector3.Lerp(from, target, s) + side * (Mathf.Sin(f * Mathf.PI) * 0.8f);
         }
 
         private static readonly Dictionary<DataHandler, float> berserkNext =
